Screenshot times for the dev hook can only be spelled out one by one, so following an animation or transition at a steady pace means typing a long list by hand. Let an entry in `--dev-shots` and `--dev-root-shots` also be an evenly spaced run written `start:end:step`, such as `1:3:0.5`, mixable with single times. Plain lists must keep working exactly as they do, and a malformed run should be rejected.

Both arguments go through the same expression today: the prefix is sliced off, the rest is split on commas, and every piece goes straight to float.Parse with the invariant culture. Each piece can therefore only be one number. Sampling something every half second from 1 to 3 has to be written as 1,1.5,2,2.5,3, and a longer or finer sequence quickly becomes tedious and easy to get wrong. Writing 1:3:0.5 does not help, because it reaches float.Parse as a single piece and throws a FormatException.

That failure also makes the colon a safe separator: no value that parses today contains one, so giving it a meaning cannot change a working command line. I prefer this to a separate interval argument, which would need its own start and end, would have to exist once for the root window and once for the parent, and could not be mixed with single times. Since the parsing expression is written out twice, I move it into one private helper that both attach methods use, so the two arguments cannot drift apart in what they accept. TitleScreen and AssetLab call AttachIfRequested(this), and that signature stays as it is.

The helper splits each comma entry on colons and parses the parts as before. One part is returned as is, so 1,2.5 still gives 1 and 2.5, and a bad or empty number still throws from float.Parse. Three parts are a run: 1:3:0.5 gives 1, 1.5, 2, 2.5 and 3, while 1:10:4 gives 1, 5 and 9, because the next step would pass the end. Two parts, more than three, a step that is not positive, or an end before the start throw a FormatException naming the entry. Without the step check a zero step would divide by zero and a negative one would make no sense for elapsed time; throwing matches how bad numbers are already treated.

Rounding needs some care. Adding the step repeatedly in float lets the error grow, and the end time could be lost by a hair. I work out the number of steps first, with a tolerance of a thousandth of a step, and compute each time as start plus index times step. The end is then kept when it falls on the grid, at the price of possibly landing a tiny fraction of a step late, which does not matter for screenshots.

Entries keep the order they are written in, and I do not sort them, since that would alter what an existing unordered list does. Someone mixing runs and single times should still write them in ascending order. A test should pin down the plain list, a run that hits its end exactly, one that stops short, a run whose start equals its end (one time), a mix such as 0.5,1:3:1, and the rejected forms. The --dev-quit value remains a single number.

@@ -33,8 +33,35 @@
         var dev = new DevShot { Name = "RootShots", _prefix = "root" };
         // arg[17..] drops the 17-character "--dev-root-shots=" prefix, so "1,2.5" gives times 1
         // and 2.5; a bad number throws.
-        dev._shots.AddRange(arg[17..].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)));
+        dev._shots.AddRange(ParseTimes(arg[17..]));
         from.GetTree().Root.CallDeferred(Node.MethodName.AddChild, dev);
+    }
+
+    /// <summary>
+    /// Parses a comma-separated list of times in seconds. An entry is a single time ("2.5") or an
+    /// evenly spaced run written start:end:step ("1:3:0.5" → 1, 1.5, 2, 2.5, 3). Entries keep the
+    /// order they are written in.
+    /// </summary>
+    static IEnumerable<float> ParseTimes(string list)
+    {
+        foreach (string entry in list.Split(','))
+        {
+            float[] parts = entry.Split(':').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            if (parts.Length == 1)
+            {
+                yield return parts[0];
+                continue;
+            }
+            if (parts.Length != 3 || !(parts[2] > 0f) || parts[1] < parts[0])
+                throw new System.FormatException($"Bad time run '{entry}': expected start:end:step with a positive step and end >= start.");
+
+            float start = parts[0], end = parts[1], step = parts[2];
+            // The small tolerance keeps the end time when float rounding lands just below a whole
+            // number of steps.
+            int steps = Mathf.FloorToInt((end - start) / step + 0.001f);
+            for (int i = 0; i <= steps; i++)
+                yield return start + i * step;
+        }
     }
 
     public static void AttachIfRequested(Node parent)
@@ -45,7 +72,7 @@
         var dev = new DevShot();
         foreach (var a in args)
         {
-            if (a.StartsWith("--dev-shots=")) dev._shots.AddRange(a[12..].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)));
+            if (a.StartsWith("--dev-shots=")) dev._shots.AddRange(ParseTimes(a[12..]));
             if (a.StartsWith("--dev-quit=")) dev._quit = float.Parse(a[11..], CultureInfo.InvariantCulture);
         }
         parent.AddChild(dev);
